An HTML number input does not always state a min or max, and what it states may not fit a 32-bit integer. The step that checks or waits on these bounds turns such a value into a meaningless number, then compares, extracts or previews it as if it were real, so a check can pass against a bound that does not exist. A verification should fail in that case and say why. Extraction should deliver no value, and the designer should offer no preview, quick task or expected value. Usable bounds, including truncated fractions, and generated source stay unchanged.

The step works with whole numbers, while the element's Min and Max are doubles. The gap between the two is bridged by a plain int cast in every place that reads a bound: ExtractData, OnParameterChanged, GeneratePreviewValuesForTarget and the Initialize method of each quick task. A cast is only right when the double holds a number that an Int32 can represent, and nothing on these paths makes sure of that completely.

There are two ways for it to go wrong. The first is NaN, which the existing checks in OnParameterChanged and the quick tasks already treat as a bound that is not there. ExtractData and the preview method have no such check. The second is a real number that is too large or too small, such as a max of 10000000000, and no place looks for that at all.

C# leaves the result of such a cast unspecified in an unchecked context. On common desktop runtimes it is typically -2147483648, while other runtimes may give zero or the nearest limit. So the number is not merely wrong, it can also differ from one machine to the next. I don't want any result to rest on it.

Take an input without a min. Today the preview adds a MinValue row with Equals and, typically, -2147483648. If a user accepts that row, ExtractData performs the same cast at run time, stores the same -2147483648, and NumberCompare finds the two equal. The step passes although the page states no minimum. With the new lines the row is not produced, and a saved step of that sort fails, reporting "no numeric min value" as the value at time of failure.

Now take a max of 10000000000 with an expected value of 100. Today the failure text typically shows -2147483648 as the value at time of failure, which sends the reader looking for a number that is nowhere on the page. With the new lines the text shows "10000000000 (outside the Int32 range)". The quick task for max, which today would propose a check against the converted number, returns false from Initialize instead.

The conversion belongs in one place, because five readers of a bound must agree on what counts as usable. I put it in TryConvertBound on the descriptor, internal and static so that the two quick task classes can call it too. It truncates first and then compares with the Int32 limits. NaN fails both comparisons and an infinity fails one of them, so neither needs a branch of its own.

Truncating before the range test matters at the edges. A max of 2147483647.5 becomes 2147483647, which fits, so it is accepted just as the cast accepts it now. A min of 2.9 is still 2, and a min that really is -2147483648 is still a valid bound. That last case is why I don't treat -2147483648 as a marker for a bad cast: it would reject a legitimate value and would miss the runtimes that answer differently.

Another approach would be to widen ExpectedValue to a double. It would cover large numbers and fractions, but it is a public, data-driven Int32 property marked as a serialized member, and it feeds the compared value through BindData. Changing its type reaches saved steps and bound data, which is much more than this problem needs, and it still would not say what a missing bound means.

Verify has to learn that ExtractData found nothing to compare. I considered a second entry in the value store, but then Verify would depend on a key that a store filled by some other route does not have. I prefer a private field, _boundProblem, whose null default means that Verify reads the store exactly as it does now. This relies on both methods running on the same descriptor instance, which is probably how a step is executed but still has to be checked.

The field is run-time state, so it is marked NonSerialized for the Serializable side and carries no DataMember for the data contract side. ExtractData clears it before doing anything else. That is important for a wait, which probably reads the element repeatedly: a bound that appears after a failed attempt must be compared normally on the next one. It is also the reason ExtractData does not throw for a missing bound, since an exception could end a wait that would otherwise succeed.

When the bound is unusable, Verify returns a failed result whatever the compare type is. A comparison with something that is absent has no sensible answer, and a negative comparison should not pass by accident. The message keeps its layout, including the match type and the expected result. Only the value at time of failure changes, from an invented number to a short explanation.

For an extraction, ExtractData now leaves ExpectedValue out of the store instead of adding an arbitrary number. The method already leaves the store untouched for an unknown verification type, so an unfilled store is not a new state. How the surrounding engine reports an extraction with no value needs a look, but passing on a false number is the worse outcome.

In the designer, switching the verification type already leaves ExpectedValue alone for NaN, and the same now holds for a bound out of range. The preview method treats its two rows independently, so an input with only a max gets only the max row, and one with neither gets none. The list that consumes them probably accepts an empty collection, which is worth confirming. The provider registers the descriptor by its type, and neither that type nor its constructors change.

Tests should pin down TryConvertBound for NaN, both infinities, 2.9, both Int32 limits, 2147483647.5 and 10000000000. For the step itself, I would run ExtractData and Verify with a missing min and check for a failed result that names the min, then give the same instance a min of 5 and check that an Equals 5 comparison passes. Preview tests should cover both bounds, one bound and none, and the quick tasks should decline a missing bound and an oversized one alike.

@@ -5,7 +5,9 @@
  * stored number with the bound ExpectedValue using the chosen compare type. ToCode emits the same
  * comparison as source, wrapped in an assert or a wait depending on the step type. The designer
  * hooks keep ExpectedValue in step with the element when the verification type is switched, and
- * supply preview rows for both Min and Max.
+ * supply a preview row for each of Min and Max that is usable. A bound that is missing or does not
+ * fit an Int32 is never compared when the step runs: Verify fails and names the problem. The
+ * source from ToCode has no such check.
  */
 #region Imports
 using System;
@@ -41,6 +43,13 @@
         NumberCompareType _compareType = NumberCompareType.Equals;
         Int32 _expectedValue = 0;
 
+        /// <summary>
+        /// Set by ExtractData when the element has no bound that can be compared, and read by
+        /// Verify; null otherwise. This is run-time state only, so it is never serialized.
+        /// </summary>
+        [NonSerialized]
+        string _boundProblem;
+
         #region Constructors & Initialization
         public InputNumberVerificationDescriptor() : base() { }
 
@@ -121,8 +130,10 @@
         /// <summary>
         /// Needs ExtractData to have run first, since the live value is read back from the store
         /// under the ExpectedValue key. In the failure text, "Expected Result" shows the bound
-        /// value and "Value at time of failure" shows the extracted one. When no "inputNumber"
-        /// descriptor exists, the text falls back to the word "element".
+        /// value and "Value at time of failure" shows the extracted one. When ExtractData found no
+        /// usable bound, the result is a failure for every compare type and the text says what was
+        /// wrong in place of the extracted value. When no "inputNumber" descriptor exists, the text
+        /// falls back to the word "element".
         /// </summary>
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
@@ -131,30 +142,74 @@
             {
                 friendlyName = ElementDescriptors["inputNumber"].FindExpressionInfo.FriendlyName;
             }
-            Int32 orginalValue = dataStore.GetValue<Int32>(nameof(ExpectedValue));
+            bool hasBound = _boundProblem == null;
+            Int32 orginalValue = hasBound ? dataStore.GetValue<Int32>(nameof(ExpectedValue)) : 0;
             Int32 newValue = this.BindData<Int32>(nameof(ExpectedValue));
-
-            return new VerificationResult(CompareUtils.NumberCompare(orginalValue, newValue, _compareType), string.Format("Value of '{0}' does not match!\n\n   Match Type: '{1}'\n   Expected Result: '{2}'\n   Value at time of failure: '{3}'", (String.IsNullOrEmpty(friendlyName) ? "element" : "'" + friendlyName + "' "), _compareType, newValue, orginalValue));
-        }
-
-        /// <summary>
-        /// The double Min or Max is cast to Int32, so a min of 2.9 is stored as 2. Any verification
-        /// type other than MinValue or MaxValue leaves the store untouched.
+            bool matches = hasBound && CompareUtils.NumberCompare(orginalValue, newValue, _compareType);
+            string valueAtFailure = hasBound ? orginalValue.ToString() : _boundProblem;
+
+            return new VerificationResult(matches, string.Format("Value of '{0}' does not match!\n\n   Match Type: '{1}'\n   Expected Result: '{2}'\n   Value at time of failure: '{3}'", (String.IsNullOrEmpty(friendlyName) ? "element" : "'" + friendlyName + "' "), _compareType, newValue, valueAtFailure));
+        }
+
+        /// <summary>
+        /// The double Min or Max is truncated to Int32, so a min of 2.9 is stored as 2. A bound that
+        /// is missing or does not fit an Int32 is not stored; the reason is kept for Verify instead.
+        /// Any verification type other than MinValue or MaxValue leaves the store untouched.
         /// </summary>
         public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
+            // A wait may extract repeatedly, so forget the outcome of an earlier attempt.
+            _boundProblem = null;
+
             ArtOfTest.WebAii.Controls.HtmlControls.HtmlInputNumber input = ((ArtOfTest.WebAii.ObjectModel.Element)Targets["inputNumber"]).As<ArtOfTest.WebAii.Controls.HtmlControls.HtmlInputNumber>();
+            double liveValue;
+            string attributeName;
             switch (_verificationType)
             {
                 case InputNumberVerificationType.MinValue:
-                    dataStore.Add(nameof(ExpectedValue), (Int32)input.Min);
+                    liveValue = input.Min;
+                    attributeName = "min";
                     break;
                 case InputNumberVerificationType.MaxValue:
-                    dataStore.Add(nameof(ExpectedValue), (Int32)input.Max);
+                    liveValue = input.Max;
+                    attributeName = "max";
                     break;
                 default:
                     return;
             }
+
+            Int32 bound;
+            if (TryConvertBound(liveValue, out bound))
+            {
+                dataStore.Add(nameof(ExpectedValue), bound);
+            }
+            else if (double.IsNaN(liveValue))
+            {
+                _boundProblem = string.Format("no numeric {0} value", attributeName);
+            }
+            else
+            {
+                _boundProblem = string.Format("{0} (outside the Int32 range)", liveValue);
+            }
+        }
+
+        /// <summary>
+        /// Truncates a live Min or Max toward zero. Returns false, with bound set to 0, when the
+        /// value is NaN or its whole part does not fit an Int32.
+        /// </summary>
+        internal static bool TryConvertBound(double value, out Int32 bound)
+        {
+            double whole = Math.Truncate(value);
+
+            // NaN fails both comparisons, so it needs no check of its own.
+            if (whole >= Int32.MinValue && whole <= Int32.MaxValue)
+            {
+                bound = (Int32)whole;
+                return true;
+            }
+
+            bound = 0;
+            return false;
         }
 
         public override string PrimaryTargetKey
@@ -248,21 +303,21 @@
             {
                 var verificationType = (InputNumberVerificationType)param.Value;
                 var input = ((Element)Targets[PrimaryTargetKey]).As<HtmlInputNumber>();
+                Int32 bound;
                 switch (verificationType)
                 {
                     case InputNumberVerificationType.MinValue:
-                        // A NaN bound leaves ExpectedValue as it was; otherwise the value is
-                        // truncated toward zero by the int cast.
-                        if (!double.IsNaN(input.Min))
+                        // A missing or out-of-range bound leaves ExpectedValue as it was.
+                        if (TryConvertBound(input.Min, out bound))
                         {
-                            context.Params[nameof(ExpectedValue)].Value = (int)input.Min;
+                            context.Params[nameof(ExpectedValue)].Value = bound;
                         }
                         break;
 
                     case InputNumberVerificationType.MaxValue:
-                        if (!double.IsNaN(input.Max))
+                        if (TryConvertBound(input.Max, out bound))
                         {
-                            context.Params[nameof(ExpectedValue)].Value = (int)input.Max;
+                            context.Params[nameof(ExpectedValue)].Value = bound;
                         }
                         break;
 
@@ -275,14 +330,21 @@
         public void OnSentenceLoad(Sentence context) { }
 
         /// <summary>
-        /// Adds two preview rows, MinValue and MaxValue, each compared with Equals against the
-        /// element's current truncated bound. Unlike OnParameterChanged, it does not check for NaN.
+        /// Adds a MinValue and a MaxValue preview row, each compared with Equals against the
+        /// element's current truncated bound. A bound that is missing or out of range gets no row.
         /// </summary>
         public void GeneratePreviewValuesForTarget(DescriptorValueStoreCollection valuesCollection)
         {
             var input = this.PrimaryHtmlTarget.As<HtmlInputNumber>();
-            valuesCollection.AddPairs("NumberVerificationType", InputNumberVerificationType.MinValue, nameof(CompareType), NumberCompareType.Equals, nameof(ExpectedValue), (int)input.Min);
-            valuesCollection.AddPairs("NumberVerificationType", InputNumberVerificationType.MaxValue, nameof(CompareType), NumberCompareType.Equals, nameof(ExpectedValue), (int)input.Max);
+            Int32 bound;
+            if (TryConvertBound(input.Min, out bound))
+            {
+                valuesCollection.AddPairs("NumberVerificationType", InputNumberVerificationType.MinValue, nameof(CompareType), NumberCompareType.Equals, nameof(ExpectedValue), bound);
+            }
+            if (TryConvertBound(input.Max, out bound))
+            {
+                valuesCollection.AddPairs("NumberVerificationType", InputNumberVerificationType.MaxValue, nameof(CompareType), NumberCompareType.Equals, nameof(ExpectedValue), bound);
+            }
         }
         #endregion
 
@@ -316,19 +378,15 @@
         public QuickTaskRole Role { get { return QuickTaskRole.Verification | QuickTaskRole.Extraction; } }
 
         /// <summary>
-        /// Returns false when Min is NaN, so the task is not offered; otherwise it keeps the
-        /// element and the truncated Min for GetTask and GetDisplayText.
+        /// Returns false when Min is NaN or does not fit an Int32, so the task is not offered;
+        /// otherwise it keeps the element and the truncated Min for GetTask and GetDisplayText.
         /// </summary>
         public bool Initialize(ITargetElement currentElement)
         {
             _element = (ArtOfTest.WebAii.ObjectModel.Element)currentElement;
             var min = _element.As<ArtOfTest.WebAii.Controls.HtmlControls.HtmlInputNumber>().Min;
 
-            if (double.IsNaN(min))
-                return false;
-
-            _value = (int)min;
-            return true;
+            return InputNumberVerificationDescriptor.TryConvertBound(min, out _value);
         }
 
         /// <summary>
@@ -358,19 +416,15 @@
         public QuickTaskRole Role { get { return QuickTaskRole.Verification | QuickTaskRole.Extraction; } }
 
         /// <summary>
-        /// Returns false when Max is NaN; otherwise it stores the truncated value, so 7.5 becomes
-        /// 7.
+        /// Returns false when Max is NaN or does not fit an Int32; otherwise it stores the truncated
+        /// value, so 7.5 becomes 7.
         /// </summary>
         public bool Initialize(ITargetElement currentElement)
         {
             _element = (ArtOfTest.WebAii.ObjectModel.Element)currentElement;
             var max = _element.As<ArtOfTest.WebAii.Controls.HtmlControls.HtmlInputNumber>().Max;
 
-            if (double.IsNaN(max))
-                return false;
-
-            _value = (int)max;
-            return true;
+            return InputNumberVerificationDescriptor.TryConvertBound(max, out _value);
         }
 
         public AutomationDescriptor GetTask()
